The developer-tool tests only ever run a floor with the tools switched on, so nothing pins down that an ordinary run stays clean. A normal floor should show no debug panel or grid markers, ignore the fog keys, save no GIF on Space and never remake itself. The grid marker check also looks only at the first free position. After the timed rebuild, nothing confirms that the new floor gets its tools again. These gaps matter because a regression would put debug behaviour into normal play, or leave a remade floor without its markers, and no test would catch it.

The existing helper, WithTools, takes an int. It assigns it to Scenes.DebugSeconds before DungeonTests.InDungeon(7) enters the floor, and its finally sets the setting back to null. Both facts show the setting is nullable and that null is the normal, tools-off state. No test enters a floor in that state, though. Every assertion in the file checks what the tools do when they are on, and none checks that they are absent when they should be. If the debug panel, the grid markers, the fog keys, the capture key or the timed rebuild leaked into a normal run, all these tests would still pass.

I want to cover that case with the same machinery rather than a second helper. I am changing the parameter of WithTools to int? and passing null for the tools-off run. The existing calls, WithTools(1, ...) and WithTools(0, ...), still compile unchanged, and the finally still resets the setting to null. Assigning a null seconds is therefore the same as the state the finally already restores. That also keeps the Engine.Exceptions check after the body, so the tools-off run fails on any logged exception, as the others do. A separate helper would duplicate the try/finally and the exception check for no gain.

The tools-off test needs the same probes as the tools-on test, so I am pulling two of them into small helpers. Panel() returns the DebugPanel transform under _Canvas, and DungeonLoads(run) counts "scene Dungeon" in run.Output. The first test keeps its exact behaviour through these: the panel is found the same way, and the rebuild still asserts two loads. Regex stays in use inside the new helper, so the imports do not change.

The second gap is in the grid marker check. Today it reads freeDungeonGridPositions[0] and asserts that the marker count equals the list's Count. It then checks the position of that one marker only. Suppose the free positions are (0,0) and (2,3) with a unit of (24,24). The present lines check that Coordinate_0_0 sits at (0,0,0) and that there are two children. A marker for (2,3) placed anywhere, or named wrongly, passes as long as there are two children. I want every free position checked, so Coordinate_2_3 must also exist and sit at (48,72,0).

I am putting that check in AssertGridMarkers(), which runs Assert.All over freeDungeonGridPositions. It keeps the count assertion and the scaling by dungeonSO.gridUnitSizeInTiles exactly as before. The (2,3) to (48,72,0) example moves into its comment. If a marker is missing, points.Find returns null and the lambda throws. Assert.All reports that as a failure for that element, which is the message I want.

Making it a helper lets me call it twice in the first test. After the timed rebuild, the present lines assert only two Dungeon loads and a different DungeonController instance. A new floor has new free positions. The tools exist to inspect the current floor, so a rebuild that left the old markers behind, or none at all, would make them misleading. After the wait 40 and the existing two assertions, I now assert that the panel is active again and call AssertGridMarkers() against the new controller. That reads the new floor's list, so it cannot be fooled by markers left over from the first floor. The panel is found again through Panel() rather than reusing the earlier transform, in case the canvas belongs to the reloaded scene. That is probably so, but I cannot rely on it either way.

For the tools-off test I have to be careful about what "off" looks like. The panel may sit in the canvas deactivated, or it may not exist. So I assert that it is either null or not activeSelf, and I do not demand one particular form. The markers are created only by the tools, so GameObject.Find("DungeonGridCoordinates") must be null.

For the fog I do not know the default state of BigLightedArea on a normal floor. Asserting false or true outright would be guessing. Instead I record activeSelf first, then send the same Alpha9 and Alpha0 hold/wait/release sequences the first test uses. After each, I assert the state is unchanged. With the tools on, Alpha9 turns it on and Alpha0 turns it off. With them off, both must leave it where it was.

For capture I repeat the first test's "wait 20", "press Space" and then assert that Gifs(run) is empty. Space may well do something in normal play. That does not matter here: the claim is only that no GifCapture-*.gif file appears in run.DataPath. Gifs already lists that directory in the tools-on tests, so the folder is there for a seeded floor. The tools-off run probably creates it the same way, but that still has to be confirmed when the test first runs.

For the rebuild I take DungeonController.Instance and wait 120 frames, three times the 40 after which the one-second rebuild has already happened in the first test. Then I assert that DungeonLoads(run) is 1 and that the controller instance is the same object. With --debug 1, the first test counts 2 loads after its waits. Under null, the count must stay at 1 however long the run goes on, and Assert.Same makes sure the scene was not quietly reloaded.

I am leaving the tint checks out of the tools-off test. DebugController.Instance supplies the expected colours, and it may well not exist when the tools are off. Asserting against a missing controller would test the harness rather than the game. Putting in a guessed colour would mean checking something the code does not define.

The remaining changes are comments. The header now says that a floor entered without the tools is also checked, and that WithTools takes null for no tools. The comment on WithTools no longer claims the tools are always on. The marker comment moves with the code into the helper, so nothing in the first test now describes a check that has gone elsewhere. DeletingOldGifsKeepsTheNewestNine is unchanged apart from the widened WithTools signature, which it uses without noticing.

What the suite then pins down is fairly simple. With seconds 1 the tools show the seed, tint the rooms, place a correct marker for every free position and save a 320 by 200 GIF on Space. The floor is remade with its markers rebuilt for the new positions. With null, the same inputs give no active panel, no markers, no fog change, no capture and exactly one Dungeon load. No check is loosened. The one-marker position check becomes an all-markers check, and every other assertion stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Tests the developer tools on a seeded floor: the debug panel's text, the tint of the start and
  * boss rooms, the grid coordinate markers, the fog keys, GIF capture, the timed rebuild of the
- * floor, and the pruning of old GIF files. Each test runs inside WithTools, which sets
- * Scenes.DebugSeconds before the floor is entered and resets it afterwards. Gifs lists the saved
- * captures sorted by file name.
+ * floor, and the pruning of old GIF files. It also checks that a floor entered without the tools
+ * shows, records and remakes nothing. Each test runs inside WithTools, which sets
+ * Scenes.DebugSeconds (null for no tools) before the floor is entered and resets it afterwards.
+ * Gifs lists the saved captures sorted by file name.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +15,9 @@
 
 public class DebugToolsTests
 {
-    // A floor of seed 7 entered with the developer tools on (--debug SECONDS), kept on for the whole test.
-    static void WithTools(int seconds, System.Action<GameRun> test)
+    // A floor of seed 7 entered with the developer tools on (--debug SECONDS), kept on for the whole
+    // test. A null seconds enters the floor as a normal run, with the tools off.
+    static void WithTools(int? seconds, System.Action<GameRun> test)
     {
         // The setting must be in place before InDungeon enters the floor. The finally resets it to
         // null, so a failing test does not leave the tools on for the next test.
@@ -41,12 +43,35 @@
         return Directory.GetFiles(run.DataPath, "GifCapture-*.gif").OrderBy(file => file).ToArray();
     }
 
+    // How many times the Dungeon scene has been loaded so far, read from the run's output.
+    static int DungeonLoads(GameRun run)
+    {
+        return Regex.Matches(run.Output, "scene Dungeon").Count;
+    }
+
+    // The debug panel under the canvas, or null if the canvas has none.
+    static Transform Panel()
+    {
+        return GameObject.Find("_Canvas").transform.Find("DebugPanel");
+    }
+
+    // Every free grid position has exactly one marker, placed at that position scaled by the grid
+    // unit size in tiles. For example, free (2,3) with a unit of (24,24) sits at (48,72,0).
+    static void AssertGridMarkers()
+    {
+        Transform points = GameObject.Find("DungeonGridCoordinates").transform;
+        Vector2 unit = DungeonController.Instance.dungeonSO.gridUnitSizeInTiles;
+        Assert.Equal(DungeonController.Instance.freeDungeonGridPositions.Count, points.childCount);
+        Assert.All(DungeonController.Instance.freeDungeonGridPositions, free =>
+            Assert.Equal(new Vector3(free.x * unit.x, free.y * unit.y), points.Find("Coordinate_" + free.x + "_" + free.y).position));
+    }
+
     [Fact]
     public void TheDeveloperToolsShowTheFloorRecordItAndRemakeIt()
     {
         WithTools(1, run =>
         {
-            Transform panel = GameObject.Find("_Canvas").transform.Find("DebugPanel");
+            Transform panel = Panel();
             Assert.True(panel.gameObject.activeSelf);
             Assert.StartsWith("FPS: ", panel.Find("FPSText").GetComponent<TMPro.TMP_Text>().text);
             Assert.Equal("DUNGEON SEED: 7", panel.Find("DungeonSeedText").GetComponent<TMPro.TMP_Text>().text);
@@ -60,14 +85,8 @@
             Room boss = DungeonTests.Rooms.Single(room => room.roomRole == RoomRole.BossRoom);
             Assert.All(boss.roomCells, cell => Assert.Equal(DebugController.Instance.bossRoomColor, cell.GetComponent<RoomCell>().tilemapGroup[0].TintColor));
 
-            Transform points = GameObject.Find("DungeonGridCoordinates").transform;
-            Vector2 free = DungeonController.Instance.freeDungeonGridPositions[0];
-            Vector2 unit = DungeonController.Instance.dungeonSO.gridUnitSizeInTiles;
-            Assert.Equal(DungeonController.Instance.freeDungeonGridPositions.Count, points.childCount);
-            // There is one marker per free grid position, placed at that position scaled by the
-            // grid unit size in tiles. For example, free (2,3) with a unit of (24,24) sits at
-            // (48,72,0).
-            Assert.Equal(new Vector3(free.x * unit.x, free.y * unit.y), points.Find("Coordinate_" + free.x + "_" + free.y).position);
+            // Every free grid position has its marker, not only the first.
+            AssertGridMarkers();
 
             // The fog's keys: 9 darkens, 0 lights again.
             GameObject fog = FogOfWarController.Instance.transform.Find("BigLightedArea").gameObject;
@@ -91,8 +110,13 @@
             // Two loads of the Dungeon scene in the output, together with a different controller
             // instance, show the scene itself was loaded again.
             run.Run("wait 40");
-            Assert.Equal(2, Regex.Matches(run.Output, "scene Dungeon").Count);
+            Assert.Equal(2, DungeonLoads(run));
             Assert.NotSame(first, DungeonController.Instance);
+
+            // The new floor has the tools as well: the panel is still up and the markers match the
+            // new floor's free grid positions, not the old ones.
+            Assert.True(Panel().gameObject.activeSelf);
+            AssertGridMarkers();
         });
     }
 
@@ -118,4 +142,34 @@
             Assert.DoesNotContain(oldest, Gifs(run));
         });
     }
+
+    [Fact]
+    public void WithoutTheDebugFlagTheToolsStayOff()
+    {
+        WithTools(null, run =>
+        {
+            // The panel may exist in the canvas, but it is not shown, and no grid markers are made.
+            Transform panel = Panel();
+            Assert.True(panel == null || !panel.gameObject.activeSelf);
+            Assert.Null(GameObject.Find("DungeonGridCoordinates"));
+
+            // The fog keys change nothing: the fog stays as the floor set it.
+            GameObject fog = FogOfWarController.Instance.transform.Find("BigLightedArea").gameObject;
+            bool lit = fog.activeSelf;
+            run.Run("hold Alpha9", "wait 1", "release Alpha9");
+            Assert.Equal(lit, fog.activeSelf);
+            run.Run("hold Alpha0", "wait 1", "release Alpha0");
+            Assert.Equal(lit, fog.activeSelf);
+
+            // Space saves no capture.
+            run.Run("wait 20", "press Space");
+            Assert.Empty(Gifs(run));
+
+            // The floor is never remade, however long the run goes on.
+            DungeonController first = DungeonController.Instance;
+            run.Run("wait 120");
+            Assert.Equal(1, DungeonLoads(run));
+            Assert.Same(first, DungeonController.Instance);
+        });
+    }
 }
